Strategies that jump by the same amount several times produce long equations. Points at 0, 5, 10 and 15 give "0 + 5 + 5 + 5 = 15", which hides the link between repeated addition and multiplication and takes up room. We want a setting on the full equation generator, off by default, that writes neighbouring equal steps once with their count, as in "0 + 3 × 5 = 15". Backward jumps should work the same way, and so should the step to a point being dragged. Steps whose size is hidden must stay separate. With the setting off, every equation stays as it is.

The formula is the first point's value followed by one signed term per pair of neighbouring points. The loop in GenerateFomula works out a difference, picks " + " or " - " from its sign, and appends either the size or hideValue at once. Nothing looks at whether the next step has the same size, so a strategy of equal jumps repeats the same term as often as there are jumps. The drag-point overload then appends one more term of its own after the formula has already been turned into text.

That last detail decides the shape of the solution. If I grouped only inside the existing loop, the step to the dragged point would stay outside the group even when it matches the run before it. Points 0, 5 and 10 with a drag point at 15 would read "0 + 2 × 5 + 5 = ?", which is correct but odd. So the overload hands its difference to GenerateFomula as an optional argument, and all terms go through one place. The argument is a nullable decimal, because a zero step is a real step and cannot double as a sign that nothing is being dragged. The plain call passes only the points and still compiles.

Inside GenerateFomula I first collect the signed steps and, beside them, whether each one's spline is hidden. A second loop then takes the longest run it may group, writes one term, and moves past that run. I considered writing directly while remembering the current run, but that needs a flush at every hidden step, at every change of size and once more at the end, with the drag step as a further case. Collecting first costs two small lists and keeps the rule in a single condition. Rewriting the finished text afterwards would be worse, since hidden terms and number formatting would have to be parsed back.

Take points 0, 5 and 10 with a drag point at 15, and "?" as the hide sign. Today the loop gives "0 + 5 + 5" and the overload adds " + 5" and " = ?", so the result is "0 + 5 + 5 + 5 = ?". With GroupEqualSteps on, the steps are 5, 5 and 5, the run counts to 3, and the result is "0 + 3 × 5 = ?". With it off, the inner condition fails at once, each count stays 1, and the text is the same as today. For points 3 and 7 with a drag point at 5, the steps are 4 and -2, so both settings give "3 + 4 - 2 = ?".

Hidden steps need care. The count is only truthful if the steps are equal, so folding a hidden step into a visible run would reveal its size, and even writing two hidden steps as one group would tell the reader that they match. A hidden step therefore never starts or joins a group. With points 0, 5, 10 and 15 and the middle spline hidden, the formula stays "0 + 5 + ? + 5". The sign of a hidden step is still shown, exactly as now.

Comparison is on the signed value, so +5 followed by -5 stays as two terms. A backward run from 15 reads "15 - 3 × 5", which evaluates correctly because multiplication binds before subtraction. Two decimals such as 5 and 5.0 count as equal, and the group then shows the first one's text. I write the multiplication sign as an escape in the string, so that the output does not depend on how the source is encoded. Whether the font used for equations contains that character still has to be checked.

Tests should pin the default output for forward, backward and hidden steps, with and without a drag point. With the setting on, they should cover a full run, a run broken by a different size, a change of direction, a hidden step in the middle, two neighbouring hidden steps, and a drag point that extends the last run as well as one that does not. A single point without a drag point has no steps, so it should still give just its own value. The setting is a plain property, so whoever builds the generator probably needs only one assignment to turn it on.

@@ -2,13 +2,18 @@
  * Builds the full equation for a strategy: the first point's value, then each signed step between
  * consecutive points. The two GenerateEquation overloads differ only in the ending. The plain one
  * closes with the last point's value. The drag-point one adds the step to the dragged point and
- * ends in the hide sign.
+ * ends in the hide sign. With GroupEqualSteps on, both write neighbouring equal steps once with
+ * their count.
  */
 using System.Linq;
 using System.Text;
 
 namespace VALROVIA.NumberLine.Strategy {
     public class StrategyFullEquationGenerator : StrategyEquationGenerator {
+
+        // When true, a run of equal steps is written as count times step: points valued 0, 5, 10
+        // and 15 give "0 + 3 × 5 = 15" instead of "0 + 5 + 5 + 5 = 15". Off by default.
+        public bool GroupEqualSteps { get; set; }
         
         public override string GenerateEquation(StrategyData _strategy) {
             StringBuilder sb = new StringBuilder();
@@ -36,28 +41,49 @@
                 return sb.Append(dragPoint.DecimalValue.ToString()).ToString();
             }
             
-            sb.Append(GenerateFomula(_strategy.Points));
             decimal difference = dragPoint.DecimalValue - _strategy.Points.Last().DecimalValue;
             // Example: points 3 and 7 with a drag point at 5 give "3 + 4 - 2 = ?".
-            sb.AppendFormat(difference >= 0 ? " + {0}" : " - {0}", System.Math.Abs(difference));
+            sb.Append(GenerateFomula(_strategy.Points, difference));
             sb.AppendFormat(" = {0}", hideValue);
             
             return sb.ToString();
         }
 
-        private string GenerateFomula(System.Collections.Generic.List<NumberLinePoint> points) {
+        private string GenerateFomula(System.Collections.Generic.List<NumberLinePoint> points, decimal? dragStep = null) {
 
             StringBuilder sb = new StringBuilder();
             
             sb.Append(points[0].FullValue);
 
+            // Every step in order with its hidden state. The step to a dragged point comes last
+            // and is never hidden.
+            System.Collections.Generic.List<decimal> steps = new System.Collections.Generic.List<decimal>();
+            System.Collections.Generic.List<bool> hiddenSteps = new System.Collections.Generic.List<bool>();
             for (int i = 1; i < points.Count; i++) {
-                NumberLinePoint point = points[i];
-                bool isSplineHidden = numberLineSplineValueHider.ContainSpline(point);
-                decimal difference = point.DecimalValue - points[i-1].DecimalValue;
+                steps.Add(points[i].DecimalValue - points[i-1].DecimalValue);
+                hiddenSteps.Add(numberLineSplineValueHider.ContainSpline(points[i]));
+            }
+            if (dragStep.HasValue) {
+                steps.Add(dragStep.Value);
+                hiddenSteps.Add(false);
+            }
+
+            int start = 0;
+            while (start < steps.Count) {
+                int count = 1;
+                // A hidden step never joins a group, since that would give its size away.
+                while (GroupEqualSteps && !hiddenSteps[start] && start + count < steps.Count
+                       && !hiddenSteps[start + count] && steps[start + count] == steps[start]) {
+                    count++;
+                }
                 // The sign is always shown; only the step's size is replaced when its spline is
                 // hidden.
-                sb.AppendFormat(difference >= 0 ? " + {0}" : " - {0}", isSplineHidden ? hideValue : System.Math.Abs(difference).ToString());
+                string size = hiddenSteps[start] ? hideValue : System.Math.Abs(steps[start]).ToString();
+                if (count > 1) {
+                    size = count + " \u00D7 " + size;
+                }
+                sb.AppendFormat(steps[start] >= 0 ? " + {0}" : " - {0}", size);
+                start += count;
             }
 
             return sb.ToString();
